The product name on a group-purchase record only travels one way. It is written out when the record is filled into a row, but it is never picked up when a record is loaded. A row that comes from a query joining in the product name therefore loses it on load. Filling a row for a table that has no product-name column fails outright. The product name should be optional in both directions: loaded when the row carries it, and skipped rather than failing when the target table does not have it.

Today the class treats Pur_ProName differently from every other property. FillDataRow ends by assigning newRow["Pur_ProName"] unconditionally. LoadFromRow walks through Pur_ID to Pur_ActDescription and then casts PersistStatus, and it never looks at Pur_ProName. The header comment and the field's own doc comment both say this outright, and they tell callers to set the name through its property. The result is lopsided. Loading and then writing back a row that carried a product name gives a row where that name is DBNull, because the property is still null. The other path fails too. A table holding only the purchase columns, which is probably what the purchase table itself looks like, cannot take FillDataRow at all, because the indexer throws an ArgumentException for the missing column.

The product name is almost certainly not a column of the purchase table. The class stores only Pro_ID, and the name reads like something joined in for display. So the right model is an optional column. When it is there it should be read and written, and when it is absent both directions should carry on without it.

I will guard both sides with row.Table.Columns.Contains("Pur_ProName"). In LoadFromRow the read sits after Pur_ActDescription and before the PersistStatus cast. It uses the same DBNull guard as its neighbours, so a null name leaves the previous value, just like every other column. In FillDataRow the assignment only happens when the target table has the column. Every column that was required before is still required. Only the product name becomes optional. PersistStatus stays unguarded and keeps its cast, because changing its handling is not part of this.

I considered two other approaches and rejected both. The first is to make LoadFromRow read the name unconditionally. That would break every caller that loads rows from the plain purchase table today, since those rows have no such column and the indexer would throw. The second is to catch the exception around the indexer. That is heavier and would also hide real mistakes such as a misspelled column. Checking Columns.Contains says exactly what is meant. I am also not adding a helper method for a check that appears twice on one column name.

Two examples. First, a row with Pur_ID 5, Pro_ID 12, the other columns filled, PersistStatus set, and Pur_ProName "Tea set". Under the present lines, loading it gives Pur_ProName null. Filling another row from that object then writes DBNull into that row's Pur_ProName column. Under the new lines the loaded object has Pur_ProName "Tea set", and writing it back preserves the value. Second, a target table with every purchase column plus PersistStatus but no Pur_ProName. Today FillDataRow writes the other columns and then throws on the last assignment, leaving a half-filled row and an exception. With the new lines it writes everything and returns normally.

Callers are not hurt. Anyone who passes a table containing Pur_ProName to FillDataRow gets exactly the same assignment as now. Anyone who loads rows without that column sees no difference, because the read is skipped. The only change they can notice is the new behaviour: the name is now populated on load when the column exists, and the missing-column failure in FillDataRow is gone. The DataSet constructor goes through LoadFromRow, so it picks up the name automatically. No stored format changes, because the column names are the same as before.

Four comments become false and need rewording. The file header says LoadFromRow never reads Pur_ProName. The doc on _pur_ProName says the same. The LoadFromRow doc says the row must contain every column named there, which is no longer true of the name. The FillDataRow doc says the target must include Pur_ProName. Each will now say that the column is optional and is read or written only when it is present.

Tests should pin down four cases. A row with the column and a value loads that value. A row with the column set to DBNull leaves a previously set Pur_ProName untouched. A row without the column loads and leaves the name null. FillDataRow into a table lacking the column succeeds and fills the other columns, while a table that has the column receives the property's value.

@@ -2,9 +2,10 @@
  * Holds one group-purchase activity for a product and maps it to and from a DataRow. The DataRow
  * and DataSet constructors both go through LoadFromRow; the DataSet one reads only the first row
  * of the first table and leaves the defaults when that table is empty. FillDataRow writes the
- * properties back under the same column names, plus Pur_ProName, which LoadFromRow never reads, so
- * that value has to be set through its property. PersistStatus is carried in both directions, so a
- * row that is loaded and written back keeps its status.
+ * properties back under the same column names. Pur_ProName, the product name that usually comes
+ * from a join, is optional in both directions: LoadFromRow reads it only when the row's table has
+ * that column, and FillDataRow writes it only when the target table has one. PersistStatus is
+ * carried in both directions, so a row that is loaded and written back keeps its status.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
         private string _pur_ladderprice;
 
         /// <summary>
-        /// Set only through its property and written out by FillDataRow; it is never read from a
-        /// row.
+        /// Optional column: read by LoadFromRow and written by FillDataRow only when the row's
+        /// table has a Pur_ProName column, and otherwise set through its property.
         /// </summary>
         private string _pur_ProName;
 
@@ -137,7 +138,8 @@
         /// <summary>
         /// Follows the same DBNull guard as the other loaders: a null column leaves the previous
         /// value. The row must contain every column named here, plus PersistStatus for the
-        /// unguarded cast at the end.
+        /// unguarded cast at the end. Pur_ProName is the exception: it is read only when the
+        /// row's table has that column, and is otherwise left as it was.
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
@@ -161,13 +163,15 @@
                 this.Pur_ladderPrice = Convert.ToString(row["Pur_ladderPrice"]);
             if (!row["Pur_ActDescription"].Equals(DBNull.Value))
                 this.Pur_ActDescription = Convert.ToString(row["Pur_ActDescription"]);
+            if (row.Table.Columns.Contains("Pur_ProName") && !row["Pur_ProName"].Equals(DBNull.Value))
+                this.Pur_ProName = Convert.ToString(row["Pur_ProName"]);
 
             this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
         }
         /// <summary>
-        /// The target row's table must contain every column written here, Pur_ProName included.
-        /// Nullable properties with no value box to null, so those columns are given null rather
-        /// than a date or number.
+        /// The target row's table must contain every column written here except Pur_ProName,
+        /// which is written only when the table has that column. Nullable properties with no
+        /// value box to null, so those columns are given null rather than a date or number.
         /// </summary>
         public void FillDataRow(DataRow newRow)
         {
@@ -185,7 +189,8 @@
             newRow["Pur_ladderPrice"] = this.Pur_ladderPrice;
             newRow["Pur_ActDescription"] = this.Pur_ActDescription;
 
-            newRow["Pur_ProName"] = this.Pur_ProName;
+            if (newRow.Table.Columns.Contains("Pur_ProName"))
+                newRow["Pur_ProName"] = this.Pur_ProName;
         }
     }
 }
